Scan progress can only be followed inside the main window. When the window is minimised or behind another application, the user cannot tell how far a scan has got, that a slow operation is still running, or that the program is waiting for an answer.

The window's Windows taskbar button should show this too: the fraction reached during a scan, a moving indicator when no fraction is known or a slow-operation popup is up, and a paused look while a question interrupts running work. With nothing running, or once progress reaches its end, the button should look normal. Existing in-window behaviour and calls stay as they are.

Today SetProgress stops the previous storyboard, builds a new one aimed at the element named ProgressBar and begins it. That is all the feedback it gives, and it is drawn inside the window. In the single-snapshot branch, Scan360_Click begins an endless pulse and calls TriggerSnap3D, and that too exists only in the window. A scan is exactly the sort of work people start and then leave to do something else, so the feedback disappears when it would help most.

The other two signals have the same limit. ShowSlowPopup displays an owned popup with a message, and AskQuestion blocks on a modal dialog. If the user is in another application, neither changes the taskbar button as far as these lines go. The question matters most, because the caller is blocked until somebody answers it, and a scan that has quietly stopped to ask something looks the same from outside as one that is still working.

WPF already has what I need in System.Windows.Shell: a window carries a TaskbarItemInfo with a ProgressState and a ProgressValue between 0 and 1. The view model calls SetProgress with 0 and with (i + 1.0) / count, so the values are already on the right scale and no caller has to change. The type arrived with .NET 4. The file uses optional parameters, which suggests a compiler of that generation, but the project's target framework still has to be checked.

The simplest version would set ProgressState directly in each method. That breaks as soon as two of them overlap. A question dialog runs its own message loop, so a queued SetProgress can execute while the dialog is open and would overwrite the paused look. Restoring a saved state after the dialog has the opposite fault, since it would bring back a fraction that is out of date. I would rather remember what the scan last asked for, count the open questions, and derive the button's look from those facts whenever one of them changes.

The derivation has a clear order. The scan's own state comes first, because a known fraction says more than a moving bar. If the scan has nothing to show and slowPopup_ is set, the button becomes indeterminate. If either of those gives something to show and a question is open, it becomes paused. A question asked while nothing is running leaves the button alone; the view model asks about firmware, for instance, and a yellow bar for work that has not begun would be misleading.

Paused needs a value to be seen, because it colours the bar at its current fraction. During a pulse or a slow popup there is no fraction, so I use 1.0 and the whole button turns the paused colour. During a counted scan the real fraction is kept, so the user sees both how far it got and that it is waiting.

The ends of the range need a decision. SetProgress(0) acts as a reset in the present code, with zero animation time, so the button should clear there. At 1.0 the in-window bar can stay full, but a full taskbar button left behind would suggest work is still going on, so I clear it at 1.0 as well. Only values strictly between 0 and 1 show as normal progress. One consequence is that a counted scan shows nothing on the button until its first non-zero report, which I accept because a reset and a start are the same call.

Take a scan with a count of 4. After the second step the call is SetProgress(0.5). Under the present lines the in-window bar animates to 0.5 and the button is not touched. Under the new ones the bar does the same and the button goes to Normal at 0.5. If a question opens then, the button turns Paused at 0.5, and after the answer it returns to Normal at 0.5, or to a newer fraction if one was queued meanwhile. After the fourth step the value is exactly 1.0 and the button clears.

The single snapshot is the other case. Scan360_Click asks for Indeterminate just before TriggerSnap3D, and the next SetProgress of any value replaces it, which is also the moment the pulse is stopped. The two therefore live equally long. If some failure path never reports progress, the pulse would probably keep running in the window and the button would keep moving with it; that is worth checking in the view model, but the button should not have a different idea of completion from the bar.

Threading needs no new work. SetProgress, AskQuestion and both popup methods already run their bodies through mainDispatcher_, and Scan360_Click is a UI handler, so the new fields are only touched on the UI thread and need no lock. I place the SetProgress update inside the queued action, so callers on other threads still return at once. The question count is a counter and not a flag because the dialog's message loop could let a second AskQuestion in before the first one closes.

I create the TaskbarItemInfo on first use, and only if the window has none. That keeps anything the markup may declare there, such as an overlay or thumbnail buttons, and avoids relying on constructor order. The value is assigned before the state, so that turning to Normal or Paused does not briefly show an old fraction. Nothing is written to settings, and no public signature changes.

A test with a live window should pin down the derived states: 0.5 gives Normal at 0.5, both 0 and 1 give None, a popup on its own gives Indeterminate and hiding it gives None. It should also open a question at 0.5, queue 0.75 while the dialog is up, and expect Paused at 0.75 and then Normal at 0.75 once it closes. Lastly, a question with no work running should leave the state at None throughout.

@@ -24,6 +24,7 @@
 using System.Windows.Controls.Primitives;
 using System.ComponentModel;
 using System.Windows.Threading;
+using System.Windows.Shell;
 
 using Microsoft.Win32;
 
@@ -56,6 +57,21 @@
         /// fight over the bar.
         /// </summary>
         Storyboard lastProgressStoryboard_;
+
+        /// <summary>
+        /// What the current scan wants shown on the taskbar button. The look actually shown also
+        /// depends on the slow popup and on open questions; see updateTaskbarButton.
+        /// </summary>
+        private TaskbarItemProgressState scanTaskbarState_ = TaskbarItemProgressState.None;
+        /// <summary>
+        /// The fraction that goes with scanTaskbarState_, from 0 to 1.
+        /// </summary>
+        private double scanTaskbarValue_ = 0.0;
+        /// <summary>
+        /// The number of question dialogs now open. It is a count because a dialog's message loop
+        /// can let another AskQuestion call in before the first one closes.
+        /// </summary>
+        private int openQuestions_ = 0;
                     
         public MainWindow()
         {
@@ -455,6 +471,8 @@
             // The pulse is stored so that the next SetProgress call stops it.
             lastProgressStoryboard_ = storyboard;
             storyboard.Begin();
+            // The taskbar button follows the pulse, and is likewise replaced by the next SetProgress.
+            setTaskbarProgress(TaskbarItemProgressState.Indeterminate, 0.0);
             viewModel_.TriggerSnap3D();
           }
         }
@@ -562,7 +580,52 @@
             lastProgressStoryboard_ = sb;
 
             BeginStoryboard(sb);
+
+            // 0 is a reset and 1 is the end of the work, so the taskbar button is cleared for both.
+            bool inProgress = val > 0.0 && val < 1.0;
+            setTaskbarProgress(inProgress ? TaskbarItemProgressState.Normal : TaskbarItemProgressState.None, val);
           }));
+        }
+
+        /// <summary>
+        /// Records what the scan wants shown on the taskbar button and refreshes the button.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void setTaskbarProgress(TaskbarItemProgressState state, double value)
+        {
+          scanTaskbarState_ = state;
+          scanTaskbarValue_ = value;
+          updateTaskbarButton();
+        }
+
+        /// <summary>
+        /// Works out the taskbar button's look from the scan, the slow popup and any open
+        /// question. Must be called on the UI thread.
+        /// </summary>
+        private void updateTaskbarButton()
+        {
+          TaskbarItemProgressState state = scanTaskbarState_;
+          double value = scanTaskbarValue_;
+
+          // A scan's own progress says more than the popup, so the popup only counts without one.
+          if (state == TaskbarItemProgressState.None && slowPopup_ != null)
+            state = TaskbarItemProgressState.Indeterminate;
+
+          // A question only pauses the button when there is work for it to hold up.
+          if (state != TaskbarItemProgressState.None && openQuestions_ > 0)
+          {
+            // With no known fraction, fill the whole button so that the paused color is visible.
+            if (state == TaskbarItemProgressState.Indeterminate)
+              value = 1.0;
+            state = TaskbarItemProgressState.Paused;
+          }
+
+          if (TaskbarItemInfo == null)
+            TaskbarItemInfo = new TaskbarItemInfo();
+
+          // The value goes first so that the new state never shows an old fraction.
+          TaskbarItemInfo.ProgressValue = value;
+          TaskbarItemInfo.ProgressState = state;
         }
 
         private void viewModel__PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -600,7 +663,12 @@
 
             QuestionWindow qBox = new QuestionWindow(question, answer0, answer1, answer2);
             qBox.Owner = this;
+            // Show running work as paused on the taskbar button while we wait for the user
+            openQuestions_++;
+            updateTaskbarButton();
             qBox.ShowDialog();
+            openQuestions_--;
+            updateTaskbarButton();
             answer = qBox.Answer;
 
             if (wasBusy) EVDARIA.BusyService.PushBusy();
@@ -621,6 +689,7 @@
               slowPopup_.Resources.MergedDictionaries.Add(rd);
             slowPopup_.TextArea.Text = message;
             slowPopup_.Show();
+            updateTaskbarButton();
           }));
         }
 
@@ -634,6 +703,7 @@
             {
               slowPopup_.Close();
               slowPopup_ = null;
+              updateTaskbarButton();
             }
           }));
         }
